On the level select screen, pressing next on the last level or previous on the first does nothing, and nothing tells the player that the list has ended. The press looks like a dead button. Scene authors should be able to hand the two arrows to the screen, so that an arrow is visible only while it leads to another level. They should also be able to choose a looping list, where next on the last level shows the first and previous on the first shows the last. Scenes that set up neither must behave as they do today.

DisplayLevelInfo takes whatever value currentLevel has and clamps it between 0 and Levels.Length - 1, and the comment there says outright that this stops next and previous at the ends instead of wrapping. The clamp is correct as protection for the index, but it is silent. A press past either end lands on the level already on screen, so the player gets the same picture back and cannot tell a list that has ended from a button that is broken.

The component has no handle on the arrows either. Its public fields cover Levels, PlayButton and CancelButton, so even a scene author who wants the arrows to react has nowhere to plug them in. I add NextButton and PreviousButton beside those fields, as plain GameObjects like the existing two, and a WrapAround bool for authors who prefer a loop. Both answer the same question, which is what happens at the ends of the list, so they belong together.

Take three levels with currentLevel at 0 and a press on previous, which brings -1 into DisplayLevelInfo. Today the clamp turns that into 0 and the first level is shown again. With WrapAround off the result is still 0, but an assigned PreviousButton is already hidden, so the press cannot come from that arrow. With WrapAround on, (-1 + 3) % 3 gives 2 and the last level appears. At the other end, 3 clamps to 2 today, while the looping form gives (3 + 3) % 3, which is 0.

The added length matters because the C# remainder keeps the sign of its left operand: -1 % 3 is -1, which would be an invalid index. Adding one length is enough as long as the handlers move by a single step, which is how next and previous are meant to work here. Mathf.Repeat would also handle negatives, but it works on floats, and a round trip through float for an array index is clumsier than the integer expression.

Arrow visibility goes into one method, UpdateArrows, called from two places. DisplayLevelInfo calls it once currentLevel is settled, so it never judges an out-of-range value. Start has to call it too, because it shows the saved level through ShowLevel directly, and a player whose saved level is the first one would otherwise see a useless previous arrow until the first press. I put that call after the closing brace of the level block, so it also runs when there are no levels to show.

That empty case is why UpdateArrows counts the levels itself and requires more than one before showing either arrow. With no levels currentLevel says nothing useful, and with exactly one level there is nowhere to go even when looping, since wrapping would only return to the same entry. Both arrows stay hidden in those cases, whatever WrapAround says.

The arrows must be optional. SceneHelpers builds this component in code with Make.Add, and existing scenes have no value for the new fields, so an unassigned arrow is a normal state and SetArrowActive skips it. WrapAround defaults to false, which keeps the clamp as the default path. The lock check still runs after the index is settled, so looping backwards onto a level beyond the saved one shows it locked just as stepping forward to it does. One thing to try by hand is gamepad navigation, since hiding the arrow that was just pressed probably drops the current UI selection.

A test should use three levels and pin down the arrows at each position: only next at the first, both in the middle, only previous at the last, including straight after Start. With WrapAround on, both arrows stay visible and a step past either end lands on the opposite one. A single level should hide both arrows in either mode, and a run with no arrows assigned should step and stop without an exception.

@@ -9,6 +9,18 @@
         public LevelInfo[] Levels;
         public GameObject PlayButton;
         public GameObject CancelButton;
+        /// <summary>
+        /// Optional arrow, shown only while there is a next level to move to.
+        /// </summary>
+        public GameObject NextButton;
+        /// <summary>
+        /// Optional arrow, shown only while there is a previous level to move to.
+        /// </summary>
+        public GameObject PreviousButton;
+        /// <summary>
+        /// When set, next on the last level shows the first one, and previous on the first shows the last.
+        /// </summary>
+        public bool WrapAround = false;
         /// <summary>
         /// Progress is read from "savedSceneIndex" in elvabex.es3 and defaults to build index 1.
         /// </summary>
@@ -31,6 +43,7 @@
                 // On open, the saved level is always shown unlocked.
                 ShowLevel(Levels[currentLevel], false);
             }
+            UpdateArrows();
         }
 
         private void ShowLevel(LevelInfo levelInfo, bool isLock)
@@ -53,8 +66,17 @@
 
         private void DisplayLevelInfo()
         {
-            // Clamping stops next and previous at the ends instead of wrapping.
-            currentLevel = Mathf.Clamp(currentLevel, 0, Levels.Length - 1);
+            if (WrapAround)
+            {
+                // Adding one full length keeps the remainder positive when stepping back from the first level.
+                currentLevel = (currentLevel + Levels.Length) % Levels.Length;
+            }
+            else
+            {
+                // Clamping stops next and previous at the ends instead of wrapping.
+                currentLevel = Mathf.Clamp(currentLevel, 0, Levels.Length - 1);
+            }
+            UpdateArrows();
             ResetAllLevel();
             // Levels after the saved one are shown locked, and locking also hides Play and Cancel.
             if (currentLevel > levelToContinueIndex - 1)
@@ -65,6 +87,22 @@
             {
                 ShowLevel(Levels[currentLevel], false);
             }
+        }
+
+        private void UpdateArrows()
+        {
+            int levelCount = Levels != null ? Levels.Length : 0;
+            // With a single level there is nowhere to go, even when wrapping.
+            bool canMove = levelCount > 1;
+            SetArrowActive(NextButton, canMove && (WrapAround || currentLevel < levelCount - 1));
+            SetArrowActive(PreviousButton, canMove && (WrapAround || currentLevel > 0));
+        }
+
+        private void SetArrowActive(GameObject arrow, bool isActive)
+        {
+            // Arrows are optional, a scene may leave them unassigned.
+            if (arrow != null)
+                arrow.SetActive(isActive);
         }
 
         private void ResetAllLevel()
